Once hearts have been absorbed in battle, there is no way to tell what they did. The heal per player is worked out for the popups and then lost, so a result screen, a balance check or a test cannot ask how many hearts a given player received or how much they healed.

Make both figures available per player, added up over every absorption so far. A player who received nothing should read as zero, and hiding leftover hearts must not wipe the figures. Popups and healing should behave exactly as they do now.

The absorb coroutine already does the arithmetic I need. After the animations it walks the hearts, looks up each target's deck position and adds the result of HealHitPoint into a dictionary called targetHealPoints. That dictionary is a local variable whose only reader is the popup loop directly below it. When the coroutine ends, the figures go with it. Nothing records how many hearts went to each player either, because the loop only adds up heal points.

A caller cannot rebuild the numbers reliably from outside. The Hearts list is public, but the header comment says the hearts are cleared at the end of the sequence, so anything that looks afterwards finds an empty list. Looking earlier means calling HealHitPoint again from another place. That is a method call on the heart, and I do not know from here that it is free of side effects. The right owner for the totals is the class that already makes that call.

So I keep a running total per deck position inside Heart and offer a lookup for it. Deck position is the natural key: the present sum uses it, and the popup loop uses it to find the player again. Keying by the character controller would tie the record to scene objects, while a deck position is a plain value that a result screen can still use after those objects are gone.

Each total holds two numbers, the heart count and the heal points. I put them in a small immutable struct with an Add method instead of running two parallel dictionaries. Two dictionaries could drift apart if one update were forgotten. The struct also has a useful default: its zero value means no hearts and no heal, which is the answer I want for a player no heart has reached. The lookup can hand back whatever TryGetValue leaves in its out variable, with no separate branch for a missing entry.

I considered widening the existing dictionary into a field and letting it accumulate. That would break the popups. They must show the heal of the current absorption only, and a field that keeps growing would make the second popup include the first one's heal. There have to be two levels: a fresh sum for this absorption, which feeds the popups, and a lasting total into which that sum is merged.

The summing loop moves into its own method, which returns the fresh dictionary, and a second method merges that dictionary into the lasting one. I make both protected. ArenaHeart and MultiHeart derive from this class and OnAbsorbeHeart is virtual, so either may well replace the sequence. If one does, its hearts are not counted until it calls these methods itself. That still has to be checked in those classes; making the methods reachable at least means the work there is a pair of calls.

Take an example with two hearts healing 10 and 15 on one player and a third healing 20 on another. The present loop ends with 25 for the first position and 20 for the second, and the popups show 25 and 20. The new sum ends with two hearts and 25 points for the first, one heart and 20 points for the second. The popup loop now reads the HealPoint part of each value, so it still shows 25 and 20.

Now let a second absorption bring one more heart healing 5 to the first player. Today its popup shows 5 and the earlier 25 is no longer held by this code. With the running total, the popup still shows 5, because it reads the fresh sum, while the lookup for that position answers three hearts and 30 points. The other player stays at one heart and 20 points, since the merge only touches positions present in the current sum.

HealHitPoint must be called once per heart, as now. The present code calls it in either the branch that adds to an entry or the branch that creates one, never in both. My loop has a single call per pass, so the count is unchanged even if that method does more than return a number. The hearts are visited in the same index order, and entries are created in the order their positions first appear, so the popup loop goes through players in the same sequence as before.

I record the sum straight after computing it, before any popup is spawned. Recording at the very end would look tidy, but according to the header the sequence goes on to show popups and play a sound, and a coroutine can be stopped partway. By that point the animations are over and the heal has been read from every heart, so the figures are final. Waiting would only add a chance of losing them.

Reset needs a decision as well. Its summary says it hides every remaining heart before clearing the list, and the battle result motion calls it. A result screen is a likely reader of the totals, so wiping them there would defeat the purpose. Hearts dropped by Reset were not absorbed in that call, and they add nothing to the totals. The method's behaviour stays as it is; I only extend its summary to say that the totals are kept, so nobody later assumes otherwise.

The totals last as long as the Heart object does. BattleActivator returns a new Heart, which probably means each battle starts from zero, but it is worth confirming that one object is not carried across battles. I do not add a way to clear them now, because I see no need for one while the object's lifetime matches the battle. The header comment states the lifetime plainly so that a reader does not mistake the figures for those of the latest absorption.

Compatibility is simple. The new public surface is one lookup and the struct it returns, and no existing member changes its name or signature. The struct is nested inside Heart, so it cannot clash with another type in the namespace. Its fields are readonly and it is copied on return, so a caller cannot alter the record by accident. The dictionary itself stays private for the same reason, and the lookup never creates an entry for the position it is asked about.

A test should pin down the two-level behaviour first: after two absorptions the lookup gives the sum of both, while each popup value belongs to its own absorption. It should also check that an untouched position reads as zero hearts and zero points, that the figures survive a call to Reset, and that an absorption with no hearts or no living player leaves them alone. Counting calls to HealHitPoint per heart would guard the one property here that a later tidy-up could easily break.

@@ -3,7 +3,8 @@
  * players. AddHeart records each heart and counts it against the cap that CanDrop checks. The
  * OnAbsorbeHeart coroutine gives each heart a random living player as its target and runs all
  * absorb animations in parallel. It then adds up the heal per player, shows one heal popup each,
- * plays the heal sound and clears the hearts. Reset hides and drops any hearts left over.
+ * plays the heal sound and clears the hearts. Reset hides and drops any hearts left over. The hearts
+ * and heal each player has received are also totalled over the life of the object; Reset keeps them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,32 @@
         /// </summary>
         protected int CurrentDroppedCount;
         public readonly List<HeartController> Hearts = new List<HeartController>();
+        /// <summary>
+        /// Holds what each player has received over every absorption so far. A player no heart has
+        /// reached has no entry.
+        /// </summary>
+        private readonly Dictionary<DeckPosition, AbsorbTotal> AbsorbTotals = new Dictionary<DeckPosition, AbsorbTotal>();
+
+        /// <summary>
+        /// Pairs a number of absorbed hearts with the heal points they gave. The default value
+        /// stands for no hearts and no heal.
+        /// </summary>
+        public struct AbsorbTotal
+        {
+            public readonly int HeartCount;
+            public readonly int HealPoint;
+
+            public AbsorbTotal(int heartCount, int healPoint)
+            {
+                HeartCount = heartCount;
+                HealPoint = healPoint;
+            }
+
+            public AbsorbTotal Add(AbsorbTotal other)
+            {
+                return new AbsorbTotal(HeartCount + other.HeartCount, HealPoint + other.HealPoint);
+            }
+        }
 
         public Heart()
         {
@@ -71,6 +98,46 @@
                 targets.Add(players[index]);
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Returns the hearts and heal the player at the position has received so far; both are 0
+        /// when no heart has reached that player.
+        /// </summary>
+        public AbsorbTotal GetAbsorbTotal(DeckPosition position)
+        {
+            // TryGetValue leaves the default value, zero hearts and zero heal, for a missing entry.
+            AbsorbTotal total;
+            AbsorbTotals.TryGetValue(position, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the current hearts per deck position of their targets. HealHitPoint is called
+        /// exactly once per heart.
+        /// </summary>
+        protected Dictionary<DeckPosition, AbsorbTotal> SumAbsorbedHearts()
+        {
+            var totals = new Dictionary<DeckPosition, AbsorbTotal>();
+            for (int i = 0; i < Hearts.Count; i++)
+            {
+                var position = Hearts[i].Target.Character.DeckPosition;
+                AbsorbTotal total;
+                totals.TryGetValue(position, out total);
+                totals[position] = total.Add(new AbsorbTotal(1, Hearts[i].HealHitPoint()));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Merges the sums of one absorption into the running totals.
+        /// </summary>
+        protected void RecordAbsorbTotals(Dictionary<DeckPosition, AbsorbTotal> absorbed)
+        {
+            foreach (var pair in absorbed)
+            {
+                AbsorbTotals[pair.Key] = GetAbsorbTotal(pair.Key).Add(pair.Value);
+            }
         }
 
         public virtual IEnumerator OnAbsorbeHeart()
@@ -93,26 +160,17 @@
                 // them finish before any heal is summed.
                 yield return Hearts.Select((t, i) => t.OnAbsorbed()).ToArray().StartCoroutineParallel(BattleManager);
                 // Sums the heal per deck position so each player gets a single popup; for example,
-                // two hearts healing 10 and 15 on one player show 25.
-                var targetHealPoints = new Dictionary<DeckPosition, int>();
-                for (int i = 0; i < Hearts.Count; i++)
-                {
-                    if (targetHealPoints.ContainsKey(Hearts[i].Target.Character.DeckPosition))
-                    {
-                        targetHealPoints[Hearts[i].Target.Character.DeckPosition] += Hearts[i].HealHitPoint();
-                    }
-                    else
-                    {
-                        targetHealPoints.Add(Hearts[i].Target.Character.DeckPosition, Hearts[i].HealHitPoint());
-                    }
-                }
-                targetHealPoints.ForEach(x =>
+                // two hearts healing 10 and 15 on one player show 25. The sums are recorded before
+                // the popups, so they are kept even if the coroutine is stopped later on.
+                var targetAbsorbTotals = SumAbsorbedHearts();
+                RecordAbsorbTotals(targetAbsorbTotals);
+                targetAbsorbTotals.ForEach(x =>
                 {
                     var player = BattleManager.Players.First(p => p.Character.DeckPosition == x.Key);
                     var healPointController = SingletonMonoBehaviour<DamagePointSpawner>.Instance.SpawnHealPoint(player);
                     // The OnNext handler ignores values; on error HideCompleteAction is still
                     // invoked when set, so the popup's completion step runs anyway.
-                    healPointController.ShowHideAsync(x.Value)
+                    healPointController.ShowHideAsync(x.Value.HealPoint)
                         .Subscribe(_ => { }, ex =>
                         {
                             if (healPointController.HideCompleteAction != null)
@@ -133,7 +191,8 @@
 
         /// <summary>
         /// Hides every remaining heart before clearing the list so none stay visible;
-        /// OnAbsorbeHeart also calls this when no player is alive.
+        /// OnAbsorbeHeart also calls this when no player is alive. The absorb totals are kept, as
+        /// they describe hearts that have already healed someone.
         /// </summary>
         public void Reset()
         {
